The beacon's stored animation settings can only be read back as bare numbers, while previewing and configuring expect option names such as "Rotate" or "Custom". The read-back also flattens custom speed and custom intensity to other values, so a stored state cannot be shown faithfully or previewed again without a translation table in every caller. Please make it possible to read all 16 stored states, each as a string that can go straight into a preview, with custom settings kept. What the existing configuration read returns must stay exactly as it is.

The need comes from an asymmetry in how this class talks to its callers. Going out, the option arrays turn a name into its position, so "Rotate" becomes type code 3. Coming back, ProcessAnimConfigData emits the position itself. Its own summary says it decodes into numbers rather than the option names Configure matches. Anyone who wants to take a stored state and preview it has to rebuild the arrays outside the class, and those are private.

Feeding the numbers straight back does not work either. The comment above animationTypes says a name missing from its array encodes as 0, and "3" is not a name in that array. A Rotate state read as 3 and handed back would therefore become Off. Nothing would complain, because an unknown name is a quiet default and not an error, which makes the mistake easy to ship.

There is also real loss in the decoder. A speed above 2 is rewritten to 1, and the comment beside it says that this is Custom in speedOptions. An intensity above 3 is rewritten to 0, and the comment there counts Custom, code 4, among those. The second color gets the same intensity treatment. So even a caller with its own copy of the arrays cannot tell from the numbers that a state was custom.

Take a state stored as 0x73, 0x0F, 0x17, 50, 10, 0x94. The first byte gives type 3, direction 1 and pattern 3. The second gives speed 3 and volume 3, the third gives sound volume 3 and sound type 5, and the last gives on time 20 with intensity 4. Today that comes out as 3,1,3,1,3,3,5,50,10,20,0. The fourth field and the last field no longer say what is stored.

With the new read the same six bytes give Rotate,CW,SOS,Custom,3,High,Siren,50,10,20,Custom. The times and the numeric volume stay numbers, because they are not positions in an option array. On a two-color device a seventh byte of 0x4A adds on time 10 and intensity code 2, which should read as 10,Low. Both custom settings survive, and that is the point of the exercise.

I do not want to change what ReadConfiguration returns. Its result is a documented "config:anim:" string, and existing screens probably index into it by number and rely on the clamped values. Switching it to names, or merely removing the clamps, would break them. So names come through a separate public method, ReadStateOptions, and the numeric form remains the default of the decoder.

The other route would be to let the sending side accept numbers as well as names. That looks attractive, but it would have to touch every option lookup in both sending methods, and it would still carry the clamped speed and intensity back to the device. It would also change the meaning of input that encodes as 0 today. Fixing the reading side is smaller and loses nothing.

Inside the decoder I prefer one path with an asNames switch to a second copy of the bit unpacking. The masks and shifts are the delicate part, and two copies could drift apart. A small helper, FormatOption, decides how a single field is written: the plain index for numbers, or the name at that index. The two clamps on speed and intensity apply only when numbers are wanted, so the numeric output keeps its present values.

Codes outside an array need a decision. The type field has four bits, so a damaged or newer table could hold 9, while animationTypes has seven names. Indexing blindly would throw and lose all 16 states over one byte. FormatOption returns the first name instead, which matches the rule that an unknown name encodes as 0. Code 9 therefore reads as Off in names, while the numeric read still reports 9. The unknown code is lost in the names form, and I accept that because no name exists for it.

The new method returns a list with one string per state, not one long string. The decoder writes every state followed by a comma and then the three values after the table, so I split the text and join 11 fields at a time, or 13 with two-color flash. State 2 starts at field 22 in the shorter layout. Splitting on commas is safe as long as no option name contains one. The names I can point to here do not, and anyone extending the arrays has to keep it that way.

I leave the three trailing values out of the list deliberately. They belong to the whole device and not to a state, and a preview takes one state. They are also emitted in a different order from the one they arrive in, so I would want to check them against a real beacon before promising that they can be written back. They remain available through the existing read.

For failures I follow ReadConfiguration as its summary describes it. An empty reply gives an empty result, and a reply too short to decode is caught through the same two exception types. I also check the statuses, since an error reply should not be presented as stored settings. A short reply shows a message box and returns an empty list, never a partial one, because the strings are added only after the whole table has decoded. Sending the animation request without the device configuration request should be fine, though that is worth confirming on hardware.

The feature flag matters here as well. Whether a state is six or seven bytes follows _SupportsTwoColorFlash, and the field count in the new method reads the same flag, so the two agree. If the device has not been verified first, a seven-byte table would be cut at the wrong places, which is already true of the numeric read. I do not try to guess the layout from the reply length.

A test should feed a fake link a table containing the state above and pin both forms: the numeric string with its clamped 1 and 0, and the names string with Custom in both positions. It should also check that there are 16 entries, that each has 11 or 13 fields according to the flag, that type code 9 reads as Off, and that a truncated table yields an empty list. The strongest check passes a returned string to PreviewNewState and compares the state bytes sent with the bytes that were read.

@@ -1,7 +1,8 @@
 /*
  * Drives a beacon device over CommsLib's synchronous link: it packs comma-separated option strings
  * into per-state bytes for writing or previewing, and unpacks device replies back into
- * comma-separated numbers. ConnectAsync configures the link and stores the bus address.
+ * comma-separated numbers (ReadConfiguration) or option names (ReadStateOptions).
+ * ConnectAsync configures the link and stores the bus address.
  * VerifyCommWithDevice then reads the firmware version and raises the two-color and new-preview
  * flags. Those flags change how many fields and bytes Configure, PreviewNewState and
  * ProcessAnimConfigData use per state, so verification should come before the other calls. Each
@@ -45,7 +46,8 @@
         /// <summary>
         /// In these option arrays the position of a name is the value that gets encoded; for
         /// example "Rotate" is index 3, so it becomes type code 3. A name missing from its array
-        /// encodes as 0.
+        /// encodes as 0. ReadStateOptions uses the same positions to turn codes back into names,
+        /// so no name may contain a comma.
         /// </summary>
         private string[] animationTypes = { "Off", "Steady", "Flash", "Rotate", "Intensity Sweep", "Two Color Flash" ,"Two Color Rotate"};
         private string[] speedOptions = { "Slow", "Standard", "Fast", "Custom" };
@@ -639,6 +641,51 @@
         }
 
         /// <summary>
+        /// Reads the animation table and returns one string per state, with the option names and
+        /// field order that PreviewNewState takes; for example
+        /// "Rotate,CW,SOS,Custom,3,High,Siren,50,10,20,Custom". Two-color devices add the second
+        /// on time and intensity. The list is empty if the reply is empty, fails its status check
+        /// or is too short to decode.
+        /// </summary>
+        public List<string> ReadStateOptions()
+        {
+            List<string> retval = new List<string>();
+            CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
+            StopToken = _cancelTokenSource.Token;
+            CommsBuffer.Add("Read State Options");
+
+            // Build and send the message
+            _sendList.Clear();
+            ExtendedGaldeNo nettxnetRX = new ExtendedGaldeNo(false);
+            nettxnetRX.TXAddress = _galdeNoAddr;
+            nettxnetRX.TXCommandEnum = 0x81; //UPT_GET_ANIM_CFG
+            _sendList.Add(nettxnetRX);
+
+            try
+            {
+                _commsInterface.SyncTXRX(_sendList);
+
+                if ((nettxnetRX.TXStatus == nettxnetRX.RXStatus) && (nettxnetRX.TXStatus == CommsLib.Comms.Errors.NoError) && (nettxnetRX.RXDataLength > 0))
+                {
+                    // The three values after the state table belong to no state and are left out.
+                    int fieldsPerState = _SupportsTwoColorFlash ? 13 : 11;
+                    string[] fields = ProcessAnimConfigData(nettxnetRX.RXData, true).Split(',');
+                    for (int i = 0; i < NUM_STATE; i++)
+                    {
+                        retval.Add(string.Join(",", fields, i * fieldsPerState, fieldsPerState));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
+            {
+                MessageBox.Show("Failed to read device configuration. Please check the comms connection.");
+            }
+            _sendList.Clear();
+
+            return retval;
+        }
+
+        /// <summary>
         /// Sends both reads in one batch. It returns "config:anim:" on success, or an empty string
         /// if either reply is empty or decoding throws ArgumentException or IndexOutOfRangeException.
         /// </summary>
@@ -705,11 +752,25 @@
         }
 
         /// <summary>
-        /// Decodes 16 states of 6 bytes (7 with two-color flash) into numbers rather than the
-        /// option names Configure matches, then the three bytes after the table. The reply needs at
-        /// least 99 bytes, or 115, else IndexOutOfRangeException reaches ReadConfiguration's catch.
-        /// </summary>
-        private string ProcessAnimConfigData(List<byte> rXData)
+        /// Writes one decoded option as its plain index or, with asNames, as its name. An index
+        /// without a name gives the first name, because an unknown name also encodes as 0.
+        /// </summary>
+        private static string FormatOption(string[] options, int index, bool asNames)
+        {
+            if (!asNames)
+            {
+                return index.ToString();
+            }
+            return (index < options.Length) ? options[index] : options[0];
+        }
+
+        /// <summary>
+        /// Decodes 16 states of 6 bytes (7 with two-color flash), then the three bytes after the
+        /// table. Options come out as numbers, or with asNames as the names Configure matches. The
+        /// reply needs at least 99 bytes, or 115, else IndexOutOfRangeException reaches the
+        /// caller's catch.
+        /// </summary>
+        private string ProcessAnimConfigData(List<byte> rXData, bool asNames = false)
         {
             int bytesPerState = 6;
             if (_SupportsTwoColorFlash)
@@ -730,21 +791,26 @@
                 int animationType = B1 & 0x0F;
                 int direction = (B1 & 0x10) >> 4;       // CCW 0, CW 1
                 int pattern = (B1 & 0xE0) >> 5;
-                sb.AppendFormat("{0},{1},{2},", animationType, direction, pattern);
+                sb.AppendFormat("{0},{1},{2},",
+                                FormatOption(animationTypes, animationType, asNames),
+                                FormatOption(directionOptions, direction, asNames),
+                                FormatOption(patternOptions, pattern, asNames));
 
                 byte B2 = dataBytes[(i * bytesPerState) + 1];
                 int speed = (B2 & 0x03);
                 int audVol = (B2 & 0x0C) >> 2;
-                // A speed of 3 (Custom in speedOptions) is reported as 1.
-                if (speed > 2) speed = 1;
-                sb.AppendFormat("{0},{1},", speed, audVol);
+                // As a number, a speed of 3 (Custom in speedOptions) is reported as 1.
+                if (!asNames && speed > 2) speed = 1;
+                sb.AppendFormat("{0},{1},", FormatOption(speedOptions, speed, asNames), audVol);
 
                 byte B3 = dataBytes[(i * bytesPerState) + 2];
                 // Bits 2–7 hold the sound index and bits 0–1 the volume index. Volume is emitted
                 // first, matching field 5 before field 6 in Configure's input.
                 int audType = (B3 >> 2);
                 int audSound = (B3 & 0x03);
-                sb.AppendFormat("{0},{1},", audSound, audType);
+                sb.AppendFormat("{0},{1},",
+                                FormatOption(AudibleVolumeOptions, audSound, asNames),
+                                FormatOption(AudibleTypeOptions, audType, asNames));
 
                 byte B4 = dataBytes[(i * bytesPerState) + 3];       // onTime
                 byte B5 = dataBytes[(i * bytesPerState) + 4];       // offTime
@@ -753,19 +819,19 @@
                 byte B6 = dataBytes[(i * bytesPerState) + 5];       // 0b_xxx0_0001 onTime + Intensity
                 int intensity = (B6 & 0xE0) >> 5;
                 int onTime = (B6 & 0x1F);
-                // Intensity codes above 3, including Custom (4), are reported as 0.
-                if (intensity > 3)
+                // As numbers, intensity codes above 3, including Custom (4), are reported as 0.
+                if (!asNames && intensity > 3)
                     intensity = 0;
-                sb.AppendFormat("{0},{1},", onTime, intensity);
+                sb.AppendFormat("{0},{1},", onTime, FormatOption(intensityOptions, intensity, asNames));
 
                 if (_SupportsTwoColorFlash)
                 {
                     byte B7 = dataBytes[(i * bytesPerState) + 6];       // 0b_xxx0_0001 onTime + Intensity
                     intensity = (B7 & 0xE0) >> 5;
                     onTime = (B7 & 0x1F);
-                    if (intensity > 3)
+                    if (!asNames && intensity > 3)
                         intensity = 0;
-                    sb.AppendFormat("{0},{1},", onTime, intensity);
+                    sb.AppendFormat("{0},{1},", onTime, FormatOption(intensityOptions, intensity, asNames));
                 }
             }
 
